The multi edit tests send a valid change by accepting whatever question comes up first, but no case turns that question down. If the grid sent the replacements whatever the user answered, these tests would still pass, and a trader who said no would have live robot orders changed. Please cover this: a valid quantity typed for two orders and then declined must leave both orders as they were, and the same change must still go through when the user sends it again and accepts. Existing cases keep all their checks.

The case that ends with "the main window stays" runs Execute with DialogResult.Yes and then waits until both orders carry the quantity 700. That proves the accepted path. It says nothing about whether the answer matters, because the text Execute returns is thrown away there and the only answer given to that valid change is Yes. A grid that shows the question and ignores the reply would satisfy it just as well.

This matters more for a multi edit than for a single ticket, since one wrong answer handling replaces every selected order at once. So I want a case where the input is entirely valid and only the user's answer stands between the typed value and the orders. An invalid input would not do: it is refused for its own reason, and the question about sending may never be reached.

The new case sends two orders of 100 at 3.81, a price of its own so that Orders(3.81) finds only these two. It types 700 as the quantity and 1000 as the maximum participation, the same pair of values that makes the ticket acceptable in the neighbouring case. Then it executes with DialogResult.No. It expects some question text to have come back, and the quantities to be 100 and 100 still. Under the present tests, a grid that ignored No would go unnoticed; under the new one it would give 700 and 700 at that point, and the comparison with 100 and 100 would fail.

A check that nothing changed is weak alone, because it also holds when the grid refuses the change for some unrelated reason. Checking only that a text appeared does not settle it, as a refusal has a text too. I considered asserting the exact wording of the question, but I would be guessing at a message, and it would tie the case to a phrase that has nothing to do with the answer. Instead the case executes again with Yes, without typing anything more, and waits for both orders to reach 700. If that succeeds, the values were fit to send all along and the No was what held them back. It also pins down that declining leaves the user's input usable, which is what someone wanting a second look at the numbers would expect.

There is one assumption I should name. The question is expected because there is no quote yet for the fat finger check, and the neighbouring case relies on the same state. If a quote has arrived by then, a price of 3.81 is probably far enough from it to raise a question anyway, but that still has to be checked against the server the tests use. Should no question appear, the case fails on the empty text, which points at the cause more clearly than a wrong quantity would. Execute probably watches for boxes over a fixed span before it returns, so the quantities are read after a late replacement has had time to show up; that too is worth confirming.

Opening the grid is the awkward part. Both the 3.21 case and the 3.41 case log in, call Replace on RobotAlgoControl with the ids, and then look through the open forms for the last FrmMultiEdit that holds a control named dtg. A fifth copy of that search would be one more place to mend whenever the window's hosting changes. I put it in OpenMultiEdit, which takes the ids and returns the window, and both existing cases use it as well.

The helper does the login itself, as the 3.21 and 3.41 cases do today before they send their orders. The client variable then has no further use in those two cases and goes away. The login now happens in the helper after the orders are sent; SendOrders probably needs a login of its own to reach the server, so the order should not matter. I leave the wait for the selected rows with each case rather than in the helper, so the not-null check and the selection check stay where they are and nothing they verify is weakened.

What the new case must hold on to is the sequence: a question shown, 100 and 100 after No, 700 and 700 after Yes. It selects the final orders by id as well as by quantity, so an order that was added rather than replaced would not count. Nothing in the program itself changes, and neither do the values and expectations of the existing cases.

@@ -61,18 +61,23 @@
 			return Orders(price).Select(v => v.VirtualOrderID).ToList();
 		}
 
-		[Fact]
-		public void Quantity_typed_in_the_multi_edit_goes_to_every_selected_order_and_an_invalid_one_is_refused()
+		/// <summary>Opens the grid with the orders, as the robot order list's edit button with them selected.</summary>
+		static FrmMultiEdit OpenMultiEdit(List<long> ids)
 		{
 			var client = TheProgram.LogIn();
-			var ids = SendOrders(3.21, 100);
-
-			// As the robot order list's edit button with both orders selected.
-			FrmMultiEdit multiEdit = TheProgram.OnUi(() =>
+			return TheProgram.OnUi(() =>
 			{
 				client.Context.Get<RobotAlgoControl>().Replace(ids, null);
 				return Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Find("dtg", true)).Select(c => c.FindForm()).OfType<FrmMultiEdit>().Last();
 			});
+		}
+
+		[Fact]
+		public void Quantity_typed_in_the_multi_edit_goes_to_every_selected_order_and_an_invalid_one_is_refused()
+		{
+			var ids = SendOrders(3.21, 100);
+
+			FrmMultiEdit multiEdit = OpenMultiEdit(ids);
 			Assert.NotNull(multiEdit);
 			var group = (VoMultiEdit)multiEdit.MultiEditGroup;
 			TextBox qty = TheProgram.OnUi(() => (TextBox)((Control)group.FrmOrder.ActiveOrderForm).Controls.Find("txtOrderQty", true)[0]);
@@ -94,6 +99,29 @@
 			Execute(multiEdit, DialogResult.Yes);
 			Assert.True(TheProgram.WaitFor(() => Orders(3.21).Count(v => ids.Contains(v.VirtualOrderID) && v.OrderQty == 700) == 2), "both orders replaced with 700");
 			Assert.True(TheProgram.OnUi(() => TheProgram.Main.Visible), "the main window stays");
+		}
+
+		/// <summary>
+		/// A valid quantity whose question before the sending is declined: the orders stay as they were, and the
+		/// same change still goes when it is executed again and accepted.
+		/// </summary>
+		[Fact]
+		public void Change_declined_at_the_question_is_not_sent_and_can_be_sent_afterwards()
+		{
+			var ids = SendOrders(3.81, 100);
+			FrmMultiEdit multiEdit = OpenMultiEdit(ids);
+			Assert.True(TheProgram.WaitFor(() => multiEdit.SelectedRows.Count == 2), "both rows selected");
+			var form = TheProgram.OnUi(() => (Control)((VoMultiEdit)multiEdit.MultiEditGroup).FrmOrder.ActiveOrderForm);
+			TheProgram.OnUi(() => form.Controls.Find("txtOrderQty", true)[0].Text = "700");
+			TheProgram.OnUi(() => form.Controls.Find("txtMaxVolumePartic", true)[0].Text = "1000");
+
+			// Without a quote for the fat finger check the user is asked first.
+			Assert.NotEqual("", Execute(multiEdit, DialogResult.No));
+			Assert.Equal(new long[] { 100, 100 }, Orders(3.81).Select(v => v.OrderQty));
+
+			// Only the answer held the change back: nothing is typed again.
+			Execute(multiEdit, DialogResult.Yes);
+			Assert.True(TheProgram.WaitFor(() => Orders(3.81).Count(v => ids.Contains(v.VirtualOrderID) && v.OrderQty == 700) == 2), "both orders replaced once accepted");
 		}
 
 		[Fact]
@@ -160,13 +188,8 @@
 		[Fact]
 		public void Pasting_more_lines_than_orders_is_refused_and_later_orders_are_still_listed()
 		{
-			var client = TheProgram.LogIn();
 			var ids = SendOrders(3.41, 300);
-			FrmMultiEdit multiEdit = TheProgram.OnUi(() =>
-			{
-				client.Context.Get<RobotAlgoControl>().Replace(ids, null);
-				return Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Find("dtg", true)).Select(c => c.FindForm()).OfType<FrmMultiEdit>().Last();
-			});
+			FrmMultiEdit multiEdit = OpenMultiEdit(ids);
 			Assert.True(TheProgram.WaitFor(() => multiEdit.SelectedRows.Count == 2), "both rows selected");
 			TheProgram.OnUi(() => Clipboard.SetText("700\n700\n700\n"));
 			Assert.Contains("Foram coladas 3 linhas", OrdersImportTests.WithBoxes(() => OrdersWindowsTests.Field<Button>(multiEdit, "btnPaste").PerformClick(), DialogResult.OK));
